The SIP tests appear in a test runner's report under their bare method names, such as `HoldAndRetrieveACall`. A reader of a failing run cannot tell which status code or call state each test pins down without opening the file. The behaviour each test checks is explained only in scattered inline comments. Each test should instead present a plain sentence in the runner's output, and carry a short description of its setup and the values it expects. The assertions themselves must not change or weaken, and the method names must stay as they are.

Each of the six tests is marked with a bare `[Fact]`. When xUnit is given no display name, the runner reports a test by its class and method name. A failure in the round-robin test therefore shows up as `SipTests.FindNextActiveCallGoesRoundAndResetsWhenNoneIsActive`. A failure in the hold test shows as `SipTests.HoldAndRetrieveACall`. Those names hint at the subject but not at the contract. The contract lives only in the inline comments, for example that `dll_answerCall` returns 1 for both a 200 and a 486, or that a second buddy removal gets 70004 back unchanged. Someone reading a CI report has to open the file to learn what promise was broken.

The file is a set of readable statements about what the module's SIP jobs do, so the report should read that way too. xUnit already supports this: `Fact` has a `DisplayName` property. The file imports `Xunit`, so setting it needs no new dependency. Each test gets a sentence naming the job, the input and the expected result, using the numbers the assertions already check: 70013, 70004, -1, and 0 and 2.

I considered two other routes. The first is renaming the methods into longer sentences. That is awkward in C#, and it would break anyone filtering runs by fully qualified name, so I keep the method names. The second is adding failure messages to the assertions. xUnit's `Assert.Equal` for ints takes no message argument, and switching to `Assert.True` with a message would trade exact expected-versus-actual reporting for a boolean. That loosens the checks, which a test file should not do. A display name costs nothing at the assertion level.

The second half of the need is documentation on each test. The class has an XML summary, but the individual facts do not. Their preconditions sit in comments in the middle of the body, such as "Without pjsua_init, dll_main fails with status 70013" or "This test never starts the stack". I am giving each fact a `<summary>` stating its setup and what it expects. The inline comments stay where they are, because they explain the specific line beneath them. The summaries state the whole test at a glance and are what an IDE shows on hover.

For the start-up test, the summary says that `dll_main` on a created but uninitialized stack returns 70013. It also says the failure destroys the stack, so a following `pjsua_init` also returns 70013. Finally it says that after `startStack` the first incoming call gets id 0. All of this follows from the asserts and the comment about teardown. The display name is "dll_main returns 70013 and tears the stack down when it cannot start".

For the answer test, the summary and name capture the point the inline comment makes. Both a 200 and a 486 give 1 from `dll_answerCall`, and only the stack's call state tells them apart. After the 200 the state is "CONFIRMED". After the 486, `pjsua_call_is_active` gives 0.

For hold and retrieve, the expected strings are "CONFIRMED, on hold" and then "CONFIRMED" again. Both jobs return 1. I state those values exactly as the assertions do.

The buddy test adds `sip:bob@example.org` through `pjsua_buddy_add`. It then expects 0 from the first `dll_removeBuddy` and 70004 from the second, which the module passes through unchanged. The name says the status comes straight from the stack, because that is the property being guarded.

The device-count test is the one whose precondition matters most for a reader of a failure. It never starts the stack and relies on no sound device having been plugged yet in the process. So the summary says that outright, next to the expected -1, -1, then 0 and 1, then 1 and 1. It also records that a speaker with two outputs counts as one playback device. That summary tells whoever sees this test fail first to check whether something else plugged a device earlier. I am not changing how the test runs. The class summary already says the tests run one at a time.

For the round-robin search, the summary restates the sequence the assertions pin down. Three incoming calls arrive and the middle one is rejected with 486. Three searches then each return 1 and leave `fi` at 0, 2 and 0, wrapping past the end of the table. Once the remaining two are rejected, `findNextActiveCall` returns 0 and `fi` is -1. I mention `fi` only as the test itself reads it.

The header comment at the top lists what the tests cover. I am adding a sentence saying that each test carries a display name stating the behaviour it checks, so the header stays an accurate description of the file. Nothing else in it becomes false.

A concrete example: today, a regression making the second buddy removal return 0 shows up in the report as `SipTests.RemoveBuddyReturnsTheStackStatus` with "Expected: 70004, Actual: 0". Under the new attribute the same failure shows as "dll_removeBuddy returns 0 for a known buddy and passes 70004 through once it is gone", followed by the same expected-versus-actual lines. The number in the title now matches the number in the failure.

One visible effect for people running the tests: runners and `dotnet test --filter DisplayName~...` will match the new sentences instead of method names. Filters on `FullyQualifiedName` still work, because the methods keep their names. No assertion, setup call or value changes, so pass or fail is exactly what it is today.

@@ -1,7 +1,8 @@
 /*
  * Drives the module's SIP jobs against the pjsua stub library. The tests cover starting the stack,
  * answering and rejecting calls, hold and retrieve, buddy removal, sound-device counts and the
- * round-robin search for an active call.
+ * round-robin search for an active call. Each test carries a display name that states the
+ * behaviour it pins down, so a runner's report reads as a list of what the SIP jobs promise.
  */
 using static PjsuaStub;
 using Xunit;
@@ -21,7 +22,12 @@
         Assert.Equal(0, Module1.dll_main());
     }
 
-    [Fact]
+    /// <summary>
+    /// On a stack that is created but not initialized, dll_main fails with status 70013 and
+    /// destroys the stack, so a pjsua_init straight afterwards fails with 70013 as well. After a
+    /// clean start dll_main returns 0 and the first incoming call gets id 0.
+    /// </summary>
+    [Fact(DisplayName = "dll_main returns 70013 and tears the stack down when it cannot start")]
     public unsafe void DllMainStartsTheStackAndTearsItDownOnFailure()
     {
         Module1.pjsua_destroy();
@@ -34,7 +40,12 @@
         Assert.Equal(0, pjsua_stub_incoming_call());
     }
 
-    [Fact]
+    /// <summary>
+    /// dll_answerCall returns 1 whether it answers with 200 or rejects with 486, so the test reads
+    /// the outcome from the stack: the answered call is "CONFIRMED" and the rejected one is no
+    /// longer active.
+    /// </summary>
+    [Fact(DisplayName = "dll_answerCall with 200 confirms a call and with 486 ends it, returning 1 both times")]
     public void AnswerConfirmsACallAndAFinalErrorEndsIt()
     {
         startStack();
@@ -48,7 +59,11 @@
         Assert.Equal(0, Module1.pjsua_call_is_active(rejected));
     }
 
-    [Fact]
+    /// <summary>
+    /// A call answered with 200 goes to "CONFIRMED, on hold" when dll_holdCall returns 1, and back
+    /// to "CONFIRMED" when dll_retrieveCall returns 1.
+    /// </summary>
+    [Fact(DisplayName = "dll_holdCall puts a confirmed call on hold and dll_retrieveCall takes it off")]
     public void HoldAndRetrieveACall()
     {
         startStack();
@@ -60,7 +75,11 @@
         Assert.Equal("CONFIRMED", callState(call));
     }
 
-    [Fact]
+    /// <summary>
+    /// A buddy added with pjsua_buddy_add is removed with status 0. Removing it a second time
+    /// gives 70004, which dll_removeBuddy passes back from the stack unchanged.
+    /// </summary>
+    [Fact(DisplayName = "dll_removeBuddy returns 0 for a known buddy and passes 70004 through once it is gone")]
     public unsafe void RemoveBuddyReturnsTheStackStatus()
     {
         startStack();
@@ -76,7 +95,13 @@
         Assert.Equal(70004, Module1.dll_removeBuddy(buddyId));
     }
 
-    [Fact]
+    /// <summary>
+    /// Before any sound device is plugged both counts are -1. A microphone with one input makes
+    /// the counts 0 playback and 1 capture; a speaker with two outputs then makes them 1 and 1.
+    /// The test does not start the stack and depends on no device having been plugged earlier in
+    /// the process, so a failure at the first assertion points there first.
+    /// </summary>
+    [Fact(DisplayName = "Sound-device counts are -1 with no devices, then count playback and capture devices separately")]
     public void DeviceCountsAreMinusOneWithoutDevicesThenCountEachKind()
     {
         // This test never starts the stack. It relies on no device having been plugged yet in this
@@ -92,7 +117,12 @@
         Assert.Equal(1, Module1.dll_getCaptureDeviceCount());
     }
 
-    [Fact]
+    /// <summary>
+    /// With calls 0 and 2 active and call 1 rejected, three searches each return 1 and leave fi at
+    /// 0, 2 and 0 in turn, wrapping past the end of the table. Once every call is rejected the
+    /// search returns 0 and fi is -1.
+    /// </summary>
+    [Fact(DisplayName = "findNextActiveCall visits active calls round-robin and resets fi to -1 when none is active")]
     public void FindNextActiveCallGoesRoundAndResetsWhenNoneIsActive()
     {
         startStack();
